Decor that is struck and then deactivated within the following half second never recovers. If it comes back, it refuses every strike, and if it was a Stopper the ninja's input stays locked for good. A related fault hits decor that stays active: a pre-dash made towards it during that half second is forgotten when the period ends, although no strike has used it.

Disabling struck decor should leave it ready for strikes and hand control back to the ninja, and an unused pre-dash should survive the period. Strike reactions, the half-second delay and existing callers should otherwise behave as today.

The state that follows a strike is split between two coroutines. OnStrike sets m_hittable to false and starts ResetHittable, which waits 0.5 seconds, sets m_hittable back to true and clears m_predashed. In the Stopper case it also starts OnNinjaStopped, which locks the ninja's input, waits the same 0.5 seconds, clears m_predashed and unlocks. The hittable flag and the input lock are undone only after those waits, and nowhere else in these lines.

That is fragile because Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the decor goes away during the wait, the second half of both methods never runs. m_hittable is an ordinary field, so it keeps the value false, and the guard at the top of OnStrike then rejects every later strike on that object. Awake does not help, since Unity does not call it again when an object is merely switched back on.

The Stopper case is worse, because the damage lands on another object. The only unlock is the last line of OnNinjaStopped. Once that coroutine is dropped, nothing here calls LockInput(false), and the player is left with a ninja that takes no commands. Destroying the decor has the same effect, and then there is not even an object left that could repair it.

Take a Stopper struck at time 10.0 and deactivated at 10.2. Under the present lines both waits die at 10.2: m_hittable stays false, m_predashed is not cleared by either coroutine, and the input lock is never lifted. Under the new lines OnDisable finds a running cool-down at 10.2, stops it and finishes it at once, so the ninja is released, m_hittable is true and the used pre-dash is cleared. When the decor returns at, say, 14.0, the next strike is accepted.

The second fault is in the same reset. ResetHittable clears m_predashed without asking which pre-dash it is clearing. Suppose Solid decor is struck at 10.0, the ninja pre-dashes towards it again at 10.4, and the new strike lands at 10.6. At 10.5 the old coroutine wipes the flag set at 10.4, so IsPredashed answers false while the ninja is still on its way, even though the strike at 10.6 will be accepted. With the new lines the flag is still true at 10.55, and the strike at 10.6 itself clears it.

For the first fault I considered simply setting m_hittable to true in an enable hook. That would repair the decor when it returns, but the ninja would stay locked until then, and for ever if the decor never comes back. The release has to happen when the decor leaves, so OnDisable is the right moment. Comparing timestamps instead of waiting has the same gap, because something still has to unlock the ninja.

I also prefer one coroutine to two. Both wait the same length from the same strike, so they describe one period, and keeping them apart would mean tracking two handles and two endings. With a single CooldownRoutine, the normal end and the early end both go through EndCooldown and cannot drift apart. The order within the ending stays sensible: the ninja is released first and the decor becomes hittable right after, as the two coroutines do today when they resume in the order they were started.

To release the ninja from outside a coroutine, the decor has to remember whom it holds, hence m_stoppedNinja. ReleaseNinja compares it with null before unlocking. That is not decoration: OnDisable also runs while a scene is being torn down, and the ninja may already be destroyed by then. Unity's comparison treats a destroyed component as null, so the call is skipped. For Smooth and Solid decor the field is simply empty and nothing is unlocked.

For the pre-dash I need to tell a new one from the one the strike has used. A small flag, m_predashRenewed, is enough: OnPreDashCollid raises it, BeginCooldown lowers it, and EndCooldown leaves m_predashed alone if it has been raised since. The tempting shortcut is to clear m_predashed at the strike and never again, but for a Stopper that would change what IsPredashed reports during the half second, and other code probably reads it. I would rather leave that answer as it is.

Two cases need care so that the flag does not now stick. If the ninja pre-dashes at 10.4 and arrives at 10.45, the strike is refused, and nothing would later use up that pre-dash. The refused strike therefore lowers m_predashRenewed, and the flag is cleared at 10.5 exactly as now. The other case is the Stopper's own rebound: ForceDash starts from the decor's position and could well report a pre-dash on the same decor. While a ninja is held its input is locked, so I do not count pre-dashes made then as renewed, and they are cleared as today. If ForceDash reports it immediately, before the hold begins, BeginCooldown still lowers the flag afterwards.

There is also the possibility that the reaction itself switches the decor off, since OnStrike calls into the ninja before the cool-down starts. StartCoroutine cannot run on an inactive object, and OnDisable would already have passed without finding a cool-down. BeginCooldown therefore checks activeInHierarchy and ends the period on the spot, which also releases a ninja that has just been held.

OnDisable also fires when only the component is disabled, a case in which Unity lets coroutines continue. There the period now ends early rather than after the full half second. I accept that, because disabled decor has no business holding the player's input, and stopping the coroutine explicitly prevents it from ending a later cool-down by mistake. When no cool-down is running, OnDisable returns immediately and touches nothing, so a pre-dash recorded without a strike is left alone.

As for callers, Fleau derives from DecorCollision and overrides Awake with a call to base.Awake(), which still works because Awake is untouched. Enemies sets up a Solid rock and a Stopper wall, and neither needs to change. I make OnDisable protected and virtual so that a subclass can extend it. Whether Fleau already declares its own OnDisable still has to be checked, because it would then hide this one and would need to call the base method.

Play mode tests should pin down the timing. A Stopper deactivated 0.2 seconds after a strike should unlock the ninja in that moment and accept a strike after reactivation; destroying it should unlock too. Left active, it should keep the input locked and refuse strikes until 0.5 seconds have passed. For the flag, a pre-dash at 0.4 seconds should still be reported at 0.55, while one followed by a refused strike at 0.45 should not. One more case should disable decor that was never struck and confirm that LockInput is not called.

@@ -2,7 +2,8 @@
  * Gives scenery a reaction when the ninja strikes it. The ninja's pre-dash records where it came
  * from, and OnStrike uses that point to aim a wobble, shove or stop chosen by decorMaterial.
  * Dangerous decor also hits the ninja. After a strike the decor ignores further strikes for half a
- * second, and an optional pooled impact effect plays at a fixed world point.
+ * second, or until it is disabled if that comes first, and an optional pooled impact effect plays
+ * at a fixed world point. A ninja held by a Stopper is released when that same period ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     //This class informe Ninja item his prediction. Raycast are made by decor
     private bool m_hittable = true;
     private bool m_predashed = false;
+    // Raised by a pre-dash and lowered by the next strike, accepted or refused. If it is up when a
+    // cool-down ends, the pre-dash is newer than the strike and must be kept.
+    private bool m_predashRenewed = false;
+
+    //Strike cool-down. Its state is kept in fields so that OnDisable can end it early
+    private const float StrikeCooldown = 0.5f;
+    /// <summary>
+    /// The running cool-down, or null when the decor is not cooling down.
+    /// </summary>
+    private Coroutine m_cooldownRoutine;
+    /// <summary>
+    /// The ninja whose input this decor has locked, or null when it holds nobody.
+    /// </summary>
+    private Ninja m_stoppedNinja;
+
     /// <summary>
     /// Set by OnPreDashCollid and read by every strike reaction to pick its direction.
     /// </summary>
@@ -106,6 +122,9 @@
     public void OnPreDashCollid(Ninja ninja, bool predash = true)
     {
         m_predashed = predash;
+        // A held ninja has its input locked, so a pre-dash seen meanwhile belongs to the rebound and
+        // is cleared with the cool-down like the one that led to the strike.
+        m_predashRenewed = predash && m_stoppedNinja == null;
         NinjaCollisionPosition = ninja.transform.position;
     }
 
@@ -116,9 +135,14 @@
 
     public void OnStrike(Ninja ninja)
     {
-        // Strikes within half a second of the last one are ignored; ResetHittable restores
+        // Strikes during the cool-down of the last one are ignored; EndCooldown restores
         // hittability and clears the pre-dash flag.
-        if (m_hittable == false) return;
+        if (m_hittable == false)
+        {
+            // The refused strike has used up its pre-dash, so the cool-down may clear it.
+            m_predashRenewed = false;
+            return;
+        }
 
         // Dangerous decor hurts the ninja, and its material reaction still plays.
         if (IsDangerous)
@@ -138,17 +162,16 @@
                 OnStrikeStopper();
                 // Stops the ninja on the decor, then dashes it 10 units back toward its approach
                 // point: decor at (0,0) struck from (0,-5) sends it to (0,-10). Inputs stay locked
-                // for 0.5 seconds.
+                // until the cool-down started below ends.
                 ninja.SetToIdle();
                 ninja.transform.position = transform.position;
                 ninja.ForceDash(transform.position - (transform.position - NinjaCollisionPosition).normalized * 10);
-                StartCoroutine(OnNinjaStopped(ninja));
+                HoldNinja(ninja);
                 break;
 
             default:break;
         }
-        m_hittable = false;
-        StartCoroutine(ResetHittable());
+        BeginCooldown();
 
         //Activate an impact effect
         if (impactFXPool != null)
@@ -157,19 +180,69 @@
         }
     }
 
-    IEnumerator ResetHittable()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so a cool-down still running here would
+    /// never finish: the decor would stay unhittable and a held ninja would stay locked.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (m_cooldownRoutine == null) return;
+
+        // Disabling only the component leaves the coroutine running, so stop it explicitly.
+        StopCoroutine(m_cooldownRoutine);
+        EndCooldown();
+    }
+
+    private void BeginCooldown()
+    {
+        m_hittable = false;
+        m_predashRenewed = false;
+
+        // The strike itself may have deactivated the decor. No coroutine can start then, and
+        // OnDisable has already run, so the cool-down ends at once.
+        if (gameObject.activeInHierarchy == false)
+        {
+            EndCooldown();
+            return;
+        }
+
+        m_cooldownRoutine = StartCoroutine(CooldownRoutine());
+    }
+
+    IEnumerator CooldownRoutine()
+    {
+        yield return new WaitForSeconds(StrikeCooldown);
+        EndCooldown();
+    }
+
+    /// <summary>
+    /// Undoes everything a strike has set, whether the cool-down ran out or was cut short.
+    /// </summary>
+    private void EndCooldown()
+    {
+        m_cooldownRoutine = null;
+        ReleaseNinja();
         m_hittable = true;
-        m_predashed = false;
-    }
-
-    IEnumerator OnNinjaStopped(Ninja ninja)
-    {
+
+        // A pre-dash made since the strike is still waiting for its own strike.
+        if (m_predashRenewed == false)
+            m_predashed = false;
+    }
+
+    private void HoldNinja(Ninja ninja)
+    {
+        m_stoppedNinja = ninja;
         ninja.LockInput(true);
-        yield return new WaitForSeconds(0.5f);
-        m_predashed = false;
-        ninja.LockInput(false);
+    }
+
+    private void ReleaseNinja()
+    {
+        // Empty for decor that holds nobody; also equal to null when the ninja was destroyed
+        // first, for example while the scene unloads.
+        if (m_stoppedNinja != null)
+            m_stoppedNinja.LockInput(false);
+
+        m_stoppedNinja = null;
     }
 
     private void OnStrikeSmooth()
